Loading a data table and reading values from it both do avoidable work. Loading splits every line into cells before any is examined, including lines the storing loop never reaches, and a row with fewer cells than the first one ends in a thrown and swallowed exception. Each successful property lookup searches the table twice for the same key. These tables back much of the game's data, so the cost is paid at every load and every read. Make both cheaper, while stored keys and values, the reported row count and lookup results stay exactly as they are.

There are two paths here that matter for speed: InitData, which turns the text into table entries, and GetProperty, which every read goes through. The data classes call GetProperty from their accessors and often parse the result straight away, so a lookup is probably repeated many times for the same cell during play. Loading happens far less often, but it handles every cell of a table at once.

On the load side, the present code builds a jagged array holding the cells of all lines, with a fresh one-character separator array for each, and only then starts the loop that stores them. That loop needs just two rows at any moment: the one it is on and the one that names the columns. I can split a line when the loop reaches it and keep only the header cells between iterations, so headerCells replaces the headerRow index and one separator array serves the whole load.

The second load cost is the exception. The loop runs to columnCount, taken from the first row, and relies on the catch to stop when a row is shorter. Take a first line "Id,Name,Price" and a later line "\n1,Sword". Today k = 1 stores "Name_1" with "Sword", then k = 2 reads past the two cells, throws, and the empty catch swallows it. With the bound set to the smallest of columnCount, the header length and the row length, it is 2, so the loop stores "Name_1" and simply finishes. The table is the same in both cases, without the cost of raising an exception for each short row. The header length has to be part of the bound because an Id row can itself be shorter than the first line.

The try and catch stay, because a repeated key still makes Add throw and that is what ends the row. I considered testing ContainsKey before each Add and dropping the catch altogether, but that hashes every key twice on well-formed tables in order to speed up malformed ones. A short row can be recognised from lengths already at hand, while a duplicate cannot be recognised so cheaply, so only the first case moves out of the exception path.

The loop bound needs care, because rowCount shrinks while the loop runs. Take four lines: "a,b,c", "\nId,Name,Price", "\n1,Sword,5" and "\n". Reaching the Id row lowers rowCount from 4 to 3, so the loop ends after the third line and the final one is never examined, though today it has already been split. Under the new code it is never split at all. The stored keys are still "Name_Id", "Price_Id", "Name_1" and "Price_1", and DataRow is still 2. I keep the decrements exactly as they are, since callers use the row count.

On the lookup side, GetProperty calls ContainsKey and then the indexer, which hashes and probes for the same string twice on every hit. A Hashtable indexer returns null for an absent key, so one read answers both questions. For "Name_1" the result is "Sword" either way, and for the missing "Price_1" of the short-row example it is the empty string either way. The only ambiguity would be a stored null, and the cells InitData stores come from Split, which never yields null.

I leave the shape of the table alone. Nesting it by column would avoid building the joined key on each read, but a test fetches DataTable by reflection and casts it to a Hashtable, so both its type and its "column_rowId" keys are relied on. I also pass on giving the Hashtable an initial capacity: it would save some growth, but it could change the order in which entries enumerate, and I want the contents to look the same to anyone walking them.

Tests should pin down a short row keeping the cells it has, an Id row shorter than the first line, a repeated row id keeping its first values, and the row count for a table with an Id row and a trailing blank line. A lookup of a present key and of an absent one completes the set. The comments about the short row and about headerRow also need rewording, since both describe mechanics that no longer apply.

@@ -28,48 +28,44 @@
 		{
 			'\r'
 		});
-		string[][] rows = new string[lines.Length][];
-		for (int i = 0; i < lines.Length; i++)
-		{
-			rows[i] = lines[i].Split(new char[]
-			{
-				','
-			});
-		}
-		int rowCount = rows.Length;
-		// The column count comes from the first row, so a shorter later row throws inside the try,
-		// and that row keeps only the cells added before the throw.
-		int columnCount = rows[0].Length;
-		int headerRow = 0;
+		// One separator array serves every line; a line is split only when the loop reaches it.
+		char[] cellSeparator = new char[] { ',' };
+		int rowCount = lines.Length;
+		string[] headerCells = lines[0].Split(cellSeparator);
+		// The column count comes from the first row; a shorter later row stores only the cells it
+		// has.
+		int columnCount = headerCells.Length;
 		// DataRow counts the rows after the first, minus blank and header rows: five lines with
 		// one blank give 3.
 		this.DataRow = rowCount - 1;
 		for (int j = 1; j < rowCount; j++)
 		{
-			if (rows[j][0] == "\n" || rows[j][0] == string.Empty)
+			string[] cells = lines[j].Split(cellSeparator);
+			if (cells[0] == "\n" || cells[0] == string.Empty)
 			{
 				rowCount--;
 				this.DataRow = rowCount - 1;
 			}
 			else
 			{
-				string rowId = rows[j][0].Trim();
-				// headerRow starts at 0, so the first line names the columns until a row starting
-				// with Id replaces it; that Id row is still stored, so keys like "Name_Id" map to
-				// column names.
+				string rowId = cells[0].Trim();
+				// The first line names the columns until a row starting with Id replaces it; that
+				// Id row is still stored, so keys like "Name_Id" map to column names.
 				if (rowId == "Id")
 				{
 					rowCount--;
 					this.DataRow = rowCount - 1;
-					headerRow = j;
+					headerCells = cells;
 				}
+				// Stopping at the shortest length keeps short rows and short headers from throwing.
+				int storedColumns = Math.Min(columnCount, Math.Min(headerCells.Length, cells.Length));
 				try
 				{
-					for (int k = 1; k < columnCount; k++)
+					for (int k = 1; k < storedColumns; k++)
 					{
 						// A header cell "Content" and row id "3" give the key "Content_3"; a
 						// repeated key makes Add throw, which ends that row.
-						this.DataTable.Add(rows[headerRow][k] + "_" + rowId, rows[j][k]);
+						this.DataTable.Add(headerCells[k] + "_" + rowId, cells[k]);
 					}
 				}
 				catch
@@ -92,9 +88,11 @@
 	protected virtual string GetProperty(string name, string id)
 	{
 		string key = name + "_" + id;
-		if (this.DataTable.ContainsKey(key))
+		// InitData never stores null, so a null here means the key is absent.
+		object value = this.DataTable[key];
+		if (value != null)
 		{
-			return this.DataTable[key].ToString();
+			return value.ToString();
 		}
 		return string.Empty;
 	}
